The scene selection list names each scene by its file name alone. When two presented scenes live in different folders but share a file name, such as an Intro in Forest and another in Cave, the player sees two identical entries and cannot tell which scene a choice will load. Scenes whose file names clash within the presented list should carry enough of their folder path to be distinguishable. Scenes with a unique file name must keep the short name they have today, and which scenes appear, their order and what each one loads must not change.

Each SceneOption works out its own name. Its constructor takes a build index, asks SceneUtility for the scene path and keeps only Path.GetFileNameWithoutExtension of it. The folder is thrown away at that point, so two scenes stored in different folders under the same file name end up with equal names. The build index still differs, so each option identifies the right scene, but a person choosing between them has nothing to go on.

Take build indices 1 and 2 with the paths Assets/Forest/Intro.unity and Assets/Cave/Intro.unity, neither excluded. Under the present lines both options get the name Intro. Under the new lines the first becomes Forest/Intro and the second Cave/Intro. A third scene at Assets/Menu.unity is named Menu both before and after, because nobody else in the list uses that name.

The cause is that a single option cannot know whether its name is ambiguous. That depends on the other options, and only GetSceneOptions has the whole set at hand. So the naming decision moves there, and the SceneOption constructor simply receives the finished name next to the index. SceneOption is a private nested class and GetSceneOptions is where its instances are built, so the changed constructor signature does not reach any other file.

The easy alternative is to show the folder for every scene, or the full path. That would make names unique, but it would also lengthen every entry in projects with no clash at all, and it would alter lists that read well today. Adding the build index to clashing names is another option, but an index says little to someone picking a scene, whereas the folder usually says what the scene belongs to. I therefore add folders only where they are needed.

One parent folder is not always enough. With Assets/Forest/Day/Intro.unity and Assets/Cave/Day/Intro.unity, a single folder gives Day/Intro twice, which is the same problem again. GetUniqueName therefore starts with no folders and adds one at a time, nearest first, until exactly one presented path produces that name. Here it stops at Forest/Day/Intro and Cave/Day/Intro. If Assets/Forest/Night/Intro.unity is also in the list, it stops earlier at Night/Intro. Names that stop at different depths cannot collide, since they contain a different number of slashes.

The loop has to end even if no depth gives a unique name, which would happen if the very same path occurred twice among the build scenes. It is bounded by the number of slashes in the path, and after that the full path without its extension is returned. Two such entries would still look alike, but they would point at the same scene file, so nothing useful is lost to the player.

Only presented scenes count when names are compared. The pause scene setup excludes index 0, for instance, and if the scene there happened to share a name with a listed one, adding a folder to the listed one would only puzzle the player, who never sees the other. Filtering with Except before collecting the paths gives that behaviour directly, and I state it in the comment on excludedBuildIndices because it is not obvious from the field name. Except keeps the order of the range, so the entries stay in build order.

The present query is lazy, and its comment says so. Comparing names needs the complete set of paths first, so the indices and paths become lists. I also turn the final projection into a list, because otherwise each enumeration by the presenter would repeat the pairwise comparison and create fresh options. The consequence is that the options are built when GetSceneOptions is called instead of when they are enumerated, and the comment has to say that. The comparison is quadratic in the number of scenes, which is harmless for the handful a build normally has.

For the trailing part of the path I strip the extension with Path.ChangeExtension and split on a forward slash. Unity reports scene paths with forward slashes on every platform, whereas Path.GetDirectoryName may switch to backslashes on Windows and would make names differ between machines. With zero folders the result matches the present one, including for a file such as Level.1.unity, where only the last extension goes and Level.1 remains.

A test should pin down four things: a unique file name stays bare, two clashing names each gain one folder, a clash that persists through the first folder gains a second, and an excluded scene with the same file name leaves the listed one bare. It should also check that 5 scenes with 0 and 3 excluded still yield 1, 2 and 4 in that order. Since the paths come from the build settings, the naming cases are probably easiest to exercise by feeding paths straight to GetUniqueName, though that is a private static method and would need reflection or wider access.

@@ -1,6 +1,7 @@
 /*
  * Lists the build-settings scenes through a multiple-choice presenter and loads whichever scene is
- * picked. Show builds one option per scene index that is not excluded. The presenter's selection
+ * picked. Show builds one option per scene index that is not excluded, and presented scenes that
+ * share a file name are told apart by their folders. The presenter's selection
  * event is subscribed only while this component is enabled, and each selection triggers a load.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// Build indices listed here are left out of the presented list.
+        /// Build indices listed here are left out of the presented list. Their file names are also
+        /// ignored when the presented scenes are checked for clashing names.
         /// </summary>
         [SerializeField]
         private List<int> excludedBuildIndices;
@@ -54,17 +56,26 @@
         }
 
         /// <summary>
-        /// The query is lazy, so it runs when the presenter enumerates it. For example, 5 scenes
-        /// with excluded {0, 3} yield options for 1, 2 and 4. Excluded indices outside the range
-        /// have no effect.
+        /// The options are built right away, because naming one scene requires the paths of all
+        /// presented scenes. For example, 5 scenes with excluded {0, 3} yield options for 1, 2
+        /// and 4. Excluded indices outside the range have no effect.
         /// </summary>
         IEnumerable<SceneOption> GetSceneOptions()
         {
             var numberOfScenes = SceneManager.sceneCountInBuildSettings;
-            return Enumerable
+            var buildIndices = Enumerable
                 .Range(0, numberOfScenes)
                 .Except(excludedBuildIndices)
-                .Select(index => new SceneOption(index));
+                .ToList();
+
+            var scenePaths = buildIndices
+                .Select(index => SceneUtility.GetScenePathByBuildIndex(index))
+                .ToList();
+
+            return buildIndices
+                .Select((index, position) =>
+                    new SceneOption(index, GetUniqueName(scenePaths[position], scenePaths)))
+                .ToList();
         }
 
         void OnEnable()
@@ -76,22 +87,52 @@
         {
             scenesPresenter.SelectedEvent -= OnSceneSelected;
         }
+
+        /// <summary>
+        /// Returns the scene file name, preceded by as few parent folders as it takes to differ from
+        /// every other presented scene. For example, "Intro" becomes "Forest/Intro" when another
+        /// folder also holds an "Intro".
+        /// </summary>
+        static string GetUniqueName(string scenePath, IReadOnlyCollection<string> presentedPaths)
+        {
+            var maxFolderCount = scenePath.Count(character => character == '/');
+            for (var folderCount = 0; folderCount < maxFolderCount; folderCount++)
+            {
+                var candidate = GetTrailingPath(scenePath, folderCount);
+                var matches = presentedPaths.Count(path => GetTrailingPath(path, folderCount) == candidate);
+
+                // The scene itself is among the presented paths, so one match means no clash.
+                if (matches == 1)
+                    return candidate;
+            }
+
+            return GetTrailingPath(scenePath, maxFolderCount);
+        }
+
+        /// <summary>
+        /// Returns the file name without extension, together with its nearest parent folders. A path
+        /// with fewer folders than requested is returned whole.
+        /// </summary>
+        static string GetTrailingPath(string scenePath, int folderCount)
+        {
+            var segments = Path.ChangeExtension(scenePath, null).Split('/');
+            return string.Join("/", segments.Skip(segments.Length - 1 - folderCount));
+        }
         #endregion
         
         
         #region Nested Types
 
         /// <summary>
-        /// This option stores a build index and its display name. The name is the scene file name
-        /// without its folder or extension.
+        /// This option stores a build index and its display name. The name is chosen by the panel,
+        /// since it depends on the other scenes in the list.
         /// </summary>
         class SceneOption : IOption
         {
-            public SceneOption(int index)
+            public SceneOption(int index, string displayName)
             {
                 sceneIndex = index;
-                var scenePath = SceneUtility.GetScenePathByBuildIndex(index);
-                sceneName = Path.GetFileNameWithoutExtension(scenePath);
+                sceneName = displayName;
             }
             
             public void Present(ButtonController button)
